Switching the coordinate system option from custom to the input's own and back loses the coordinate system the user had picked: the parameter comes back holding the input layer's system. Someone who only wants to compare the two settings has to find the custom system again, and may not notice it has changed. The custom choice should return when the custom option is selected again. A coordinate system supplied together with the custom option must still win, and with nothing chosen the behaviour stays as today. Loading saved settings or building fresh parameters starts clean, and what is saved does not change.

The tool has one coordinate system parameter that serves two options. Under UseInputCoordinateSystem, UpdateParameters disables it and writes the input feature class's spatial reference into it, or null when there is no layer. Under CustomCoordinateSystem it only enables the parameter and leaves the value alone. The trouble comes from that sharing: the input option overwrites the slot where the user's own choice sits, and nothing keeps a copy first.

Take an input layer in a geographic system A and a user who picks a projected system P under the custom option. Under the present lines, choosing the input option sets the parameter to A, and choosing custom again unlocks it with A still inside. With the new lines the switch away captures P before A is written, and the switch back finds A, recognises it as the tool's own filling, and puts P back.

The class already has a field that follows the option, _currentOutputCSOption. UpdateParameters compares it with the parameter and then merely brings it up to date, so the moment of switching is detected and thrown away. I take the old value into previousOption before updating the field, and that is enough to tell leaving custom from staying on input. This matters because UpdateParameters probably runs many times while a dialog is open. Capturing on every run under the input option would wipe the memory on the second run, since by then the parameter holds A.

Restoring blindly whenever the option becomes custom would be simpler, but wrong. A script or model can set the option and the coordinate system together, and then the first update sees a switch to custom with a deliberate value Q already in place. Q has to survive. So the restore happens only when the parameter is empty or still holds what the input option last put there. With Q present and P remembered, Q stays; with A present and P remembered, P returns.

To know what the input option put there, I keep that value beside the remembered choice. Both belong together and are reset together, so I put them in a small private nested class, CustomCoordinateSystemMemory, instead of spreading two more fields and their rules through UpdateParameters. The switch statement then reads as capture, fill in, or restore, and the question of what counts as a user's choice is answered in a single method.

Comparing the two values needs some care. The parameter may hand back a different object for the same coordinate system, so reference equality alone is not reliable. I try it first because it is free, then compare the well-known text through SpatialReference.ToWellKnownText, the converter the tool already uses. Two references that differ only in something the text leaves out, probably the coordinate resolution, count as the same. I accept that, because the question is which coordinate system was chosen.

The text is built only when the option actually switches. On an ordinary update under the input option the only extra work is storing a reference. That is deliberate: the input option is the default and the path most users stay on, and I do not want it to gain a conversion that might fail for an unusual spatial reference. When the option does switch and either side is null, the comparison ends before any conversion.

The same test is used when capturing. Suppose the user switches to custom, leaves A untouched, and goes back to the input option. Nothing was chosen, so nothing should be remembered. Otherwise, after the input layer changes to one in system B, selecting custom would bring back A, which nobody asked for. With the new lines the capture sees A equal to the last filled-in value and stores null, and the later switch to custom leaves B in the parameter, exactly as now.

Capturing also replaces an earlier memory rather than adding to it. If P was remembered and restored, and the user then picks A by hand and leaves custom, the memory becomes empty; coming back shows the input's system, not a stale P. An emptied parameter is treated the same way. The rule is that only the last state under the custom option counts, which is easier to explain than one where a cleared choice reappears. The cost is small: a hand-picked system identical to the input's is not held on to if the input layer later changes.

LoadParametersState needs a change too. It writes the persisted option into the parameter and the tracking field, so from then on the loaded settings are the truth and a choice remembered from before must not surface. Resetting there also clears the last filled-in value. That matters when the loaded custom system happens to equal the earlier input's: with the old filling still stored, the first switch away would mistake the loaded system for the tool's own and drop it.

ConstructParameters gets the same reset, next to the line that puts the tracking field back to the input option. A new parameter set has no history. I assume it is not called repeatedly during one dialog session, since it already resets the tracked option; if it were, the memory would simply be empty and the behaviour would fall back to today's.

I considered keeping the custom choice in the persisted properties, so it would also survive saving under the input option. That would alter what is written to saved settings, and something reading them may rely on the present content. The memory therefore carries no XtCustomizableProperty attribute and lasts only as long as the tool instance. The public surface is untouched as well; the page view model, which reads the tool's IdField.FieldName, is not affected.

One limit remains. If a caller on the same instance, with P remembered, switches to custom and explicitly supplies a system equal to the input's, the tool cannot tell that from its own filling and restores P. I see no way to separate the two from the parameter's value alone. A tool instance that starts with fresh parameters has no memory, so a scripted run of that kind keeps whatever it passes.

Tests should drive UpdateParameters through sequences of options and look at the parameter's value. The central one is custom with P, input, input again, custom, expecting A in the middle and P at the end; the repeated input step guards against capturing twice. Others should cover Q supplied together with the custom option while P is remembered, an untouched A followed by a layer in B, a cleared value, and a load between the two switches. The Enabled flag should stay false under the input option and true under custom throughout.

@@ -7,7 +7,8 @@
  * ValidateParameterInternal checks each parameter by name. Execute reads the final values,
  * resolves the spatial reference and converts the distance before running the executor.
  * SaveParametersState and LoadParametersState carry the option, distance, ID field and well-known
- * text through the customizable properties.
+ * text through the customizable properties. CustomCoordinateSystemMemory keeps a custom coordinate
+ * system while the input option is active, so that switching the option back restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
 
         /// <summary>
         /// Tracks the current value of the coordinate system option parameter. ConstructParameters,
-        /// LoadParametersState and UpdateParameters set it.
+        /// LoadParametersState and UpdateParameters set it. UpdateParameters also reads the value
+        /// left by the previous run to notice that the option has been switched.
         /// </summary>
         private OutputCSOption _currentOutputCSOption;
+        /// <summary>
+        /// Keeps the last custom coordinate system while the input option is active. It lives only
+        /// as long as the tool instance and is not persisted.
+        /// </summary>
+        private readonly CustomCoordinateSystemMemory _customCSMemory = new CustomCoordinateSystemMemory();
         /// <summary>
         /// Holds the last background-execution decision and starts as true. If a check throws
         /// before a new value is assigned, the previous decision is returned unchanged.
@@ -114,6 +121,86 @@
 
             [XtCustomizableProperty]
             public Units Units { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Remembers the coordinate system chosen under the custom option. Both options share one
+        /// parameter, so the input option overwrites the choice, and UpdateParameters uses this
+        /// class to put it back.
+        /// </summary>
+        private sealed class CustomCoordinateSystemMemory
+        {
+            #region Fields
+
+            /// <summary>
+            /// The remembered choice, or null when there is nothing to put back.
+            /// </summary>
+            private ISpatialReference _customValue;
+            /// <summary>
+            /// The value the input option last wrote to the parameter. It tells a value filled in
+            /// by the tool from one that was chosen.
+            /// </summary>
+            private ISpatialReference _filledInValue;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Forgets everything, for a parameter set that starts without history.
+            /// </summary>
+            public void Reset()
+            {
+                _customValue = null;
+                _filledInValue = null;
+            }
+
+            /// <summary>
+            /// Notes the value that the input option has just written to the parameter.
+            /// </summary>
+            public void SetFilledInValue(ISpatialReference filledInValue)
+            {
+                _filledInValue = filledInValue;
+            }
+
+            /// <summary>
+            /// Call when the custom option is left, before the parameter is overwritten. An empty
+            /// or merely filled-in value is no choice and clears the memory.
+            /// </summary>
+            public void Capture(XtCoordinateSystemParameter outputCsParameter)
+            {
+                ISpatialReference currentValue = outputCsParameter.Value;
+                _customValue = IsEmptyOrFilledIn(currentValue) ? null : currentValue;
+            }
+
+            /// <summary>
+            /// Call when the custom option is entered. A value supplied together with the option,
+            /// for example by a script, is left in place.
+            /// </summary>
+            public void Restore(XtCoordinateSystemParameter outputCsParameter)
+            {
+                if (_customValue != null && IsEmptyOrFilledIn(outputCsParameter.Value))
+                {
+                    outputCsParameter.Value = _customValue;
+                }
+            }
+
+            private bool IsEmptyOrFilledIn(ISpatialReference value)
+            {
+                if (value == null)
+                    return true;
+
+                if (_filledInValue == null)
+                    return false;
+
+                // The parameter may return another object for the same coordinate system, so the
+                // well-known text decides when the references differ.
+                return ReferenceEquals(value, _filledInValue) ||
+                       string.Equals(SpatialReference.ToWellKnownText(value),
+                           SpatialReference.ToWellKnownText(_filledInValue), StringComparison.Ordinal);
+            }
 
             #endregion
         }
@@ -227,6 +314,8 @@
             // Starts each fresh parameter set with the input coordinate system option, and the
             // enum parameter below is given the same value.
             this._currentOutputCSOption = OutputCSOption.UseInputCoordinateSystem;
+            // A choice remembered for an earlier parameter set must not show up in the new one.
+            this._customCSMemory.Reset();
 
             XtEnumValueParameter<OutputCSOption> outputCsOption =
                 new XtEnumValueParameter<OutputCSOption>(Name, ParameterNames.OutputCSOption, XtParameterType.Required, XtParameterDirection.Input, null)
@@ -349,7 +438,8 @@
         /// <summary>
         /// Runs the base restore first, then overwrites the tool's own parameters from the
         /// persisted properties. The option parameter and the tracking field are always set.
-        /// Distance and ID field are restored only if they were saved before.
+        /// Distance and ID field are restored only if they were saved before. A custom coordinate
+        /// system remembered from before the load is dropped.
         /// </summary>
         public override void LoadParametersState(IXtParameters parameters)
         {
@@ -358,6 +448,8 @@
             var outputCsOption = (XtEnumValueParameter<OutputCSOption>)parameters[ParameterNames.OutputCSOption];
             outputCsOption.Value = OutputCSOptionValue;
             _currentOutputCSOption = OutputCSOptionValue;
+            // The loaded settings replace whatever was chosen earlier in this tool instance.
+            _customCSMemory.Reset();
 
             if (MaxDistance != null)
             {
@@ -448,33 +540,47 @@
 
             XtEnumValueParameter<OutputCSOption> outputCSOption =
                 (XtEnumValueParameter<OutputCSOption>)parameters[ParameterNames.OutputCSOption];
-            // Keeps the tracking field equal to the option parameter's current value.
-            if (_currentOutputCSOption != outputCSOption.Value)
-            {
-                _currentOutputCSOption = outputCSOption.Value;
-            }
-
             var option = outputCSOption.Value;
+            // Keeps the tracking field equal to the option parameter's current value. The previous
+            // value is read first, because the cases below act on a switch between the options.
+            var previousOption = _currentOutputCSOption;
+            _currentOutputCSOption = option;
+
             switch (option)
             {
                 // With the input option, the coordinate system parameter is locked and shows the
                 // input feature class's spatial reference. It becomes null when no input layer is
-                // set.
+                // set. A custom choice is captured once, on the switch, before it is overwritten.
                 case OutputCSOption.UseInputCoordinateSystem:
                     {
                         outputCsParameter.Enabled = false;
-                        outputCsParameter.Value = inputFeaturesParameter == null || inputFeaturesParameter.FeatureLayer == null
-                            ? null
-                            : (inputFeaturesParameter.FeatureLayer.FeatureClass as IGeoDataset).SpatialReference;
+                        if (previousOption == OutputCSOption.CustomCoordinateSystem)
+                        {
+                            _customCSMemory.Capture(outputCsParameter);
+                        }
+
+                        ISpatialReference inputSpatialReference =
+                            inputFeaturesParameter == null || inputFeaturesParameter.FeatureLayer == null
+                                ? null
+                                : (inputFeaturesParameter.FeatureLayer.FeatureClass as IGeoDataset).SpatialReference;
+                        outputCsParameter.Value = inputSpatialReference;
+                        _customCSMemory.SetFilledInValue(inputSpatialReference);
 
                         break;
                     }
 
-                // With the custom option, the parameter is unlocked and keeps whatever value it
-                // already holds. Option values not listed here leave it unchanged.
+                // With the custom option, the parameter is unlocked. On the switch to it, an
+                // earlier custom choice replaces a value that the input option filled in. In all
+                // other cases the parameter keeps whatever value it already holds. Option values
+                // not listed here leave it unchanged.
                 case OutputCSOption.CustomCoordinateSystem:
                     {
                         outputCsParameter.Enabled = true;
+                        if (previousOption != OutputCSOption.CustomCoordinateSystem)
+                        {
+                            _customCSMemory.Restore(outputCsParameter);
+                        }
+
                         break;
                     }
             }
